The 1280 diagnostic device only knows its identifier once one instance has been fully constructed. Until then, DeviceId and ToString() both return null, so anything in the base class that asks for the identifier while the first device is being set up gets nothing, while the same question on every later device gets the right answer. The identifier should be "1280 Enterprise" at every moment of every instance's life, including during base-class construction and for the first device in the process. Results after construction must stay as they are, and the comments should describe the new behaviour.

The identifier of this device is a fixed fact about the type, yet the class treats it as something learned at run time. DeviceId returns m_deviceId, a private static string with no initializer, and the only place that gives it a value is the body of the constructor, which copies DeviceId1280 into it. ToString() returns DeviceId, so it inherits whatever state that field is in.

The cause of the trouble is ordering. In C#, the base(xmlDoc, indicator) call runs to completion before the first statement of the derived constructor body. DeviceId is an override, so if base-class code reads it during that call, the read dispatches to this class's getter at once, before the assignment has happened. At that point m_deviceId still holds the default for a string field, which is null.

What makes this easy to miss is that the field is static. Take the first device built in a process: a read of DeviceId from inside the base constructor gives null, and the same read after the constructor returns gives "1280 Enterprise". Now build a second device: the read inside its base constructor gives "1280 Enterprise" straight away, because the first instance left the value behind. So the answer depends on how many devices have been created before, not on the device being asked. With the getter returning DeviceId1280, both reads give "1280 Enterprise" for both devices.

How much harm this does today depends on what the base class does while constructing. The file's opening comment says the base class selects the dataset the backlight parameters come from, and the identifier would be a natural thing to select by, so it is probably read there or could easily come to be. That still has to be checked in DiagnosticDevice. Even if the base constructor never touches it now, an abstract-style property that is null only on first use is a trap for whoever next edits the base class, and closing it here costs very little.

The simplest cure is to have the getter return DeviceId1280 and let the mutable field go. DeviceId1280 is static readonly with a literal initializer, and the runtime runs that initializer before any access to the field from the getter, so there is no window in which it reads as null. Nothing in the constructor then has to run for the identifier to be right, and its body becomes empty while the base call keeps its arguments.

I considered keeping m_deviceId and giving it an initializer of DeviceId1280. That would also cure the null, but it would leave two static fields holding the same string, one of them writable, and the second would depend on being declared after the first because static initializers run in textual order. Making the field an instance one is worse: an assignment in the constructor body would still come after the base call, and every device would then see null during construction, not just the first. Moving the assignment earlier is impossible, since no statement of this body can precede the base call.

I also thought about turning DeviceId1280 into a const, like its neighbours AUTOBACKLIGHT and BACKLIGHT. It isn't needed for this fix, and it would change how other assemblies bind to the value, so I leave its declaration exactly as it is. The name and the text matter to callers: the diagnostics control compares the current device id with DeviceId1280, and the diagnostics data class registers each new device under device.DeviceId. That registration happens after construction has finished, so it gets "1280 Enterprise" as its key today and gets the same key afterwards.

There is one consequence to weigh on purpose. If base-class code does read the identifier during the first construction, it will now receive the real string where it used to receive null, and may take a different path as a result. That path is the one it already takes for the second and later devices, so the first device simply comes into line with the rest. I see that as the point of the fix, not a side effect to guard against.

The comments need attention as well. The note on the private field, which says that all instances share it and each constructor call stores the same value, describes a mechanism that goes away together with the field. I want the reason for the new shape written down where someone might be tempted to undo it: on the constant, on the constructor and on the property. The remark in ToString() about the identifier being the device's key in Devices stays true, and only gains the point that the result holds during base construction too.

A test should pin down the first construction, because that is the only case that fails now. It needs a process, or at least a fresh load of the type, in which no 1280 device has been built, and a way to read DeviceId or ToString() before the constructor body runs; reading them on an instance allocated without running any constructor would do. Both should equal DeviceId1280. A second check on a normally constructed device should confirm that DeviceId is still "1280 Enterprise" and that ToString() returns the same string.

@@ -1,6 +1,8 @@
 /*
  * Describes the 1280 diagnostic device: it reads its backlight parameters from the dataset its
  * base class selects, reports its identifier, and formats those two parameters as print text.
+ * The identifier is fixed for the type, so it does not depend on whether an instance has already
+ * been constructed.
  */
 using System;
 using System.Text;
@@ -17,18 +19,13 @@
     public class DiagnosticDevice1280 : DiagnosticDevice, IChildPrint
     {
         #region Public Members
+        /// <summary>
+        /// The identifier of every 1280 device. This is the only place that holds it;
+        /// <see cref="DeviceId"/> returns it directly.
+        /// </summary>
         public static readonly string DeviceId1280 = "1280 Enterprise";
         public const string AUTOBACKLIGHT = "AUTOBKLGHT";
         public const string BACKLIGHT = "BKLGHT";
-        #endregion
-
-        #region Private Elements
-
-        /// <summary>
-        /// Static, so all instances share it; every constructor call stores the same 1280
-        /// identifier here.
-        /// </summary>
-        private static string m_deviceId;
         #endregion
 
         #region Public Methods
@@ -37,10 +34,14 @@
         /// </summary>
         /// <param name="xmlDoc">The XML doc.</param>
         /// <param name="indicator">The indicator.</param>
+        /// <remarks>
+        /// The base constructor runs before this body does, and <see cref="DeviceId"/> is virtual.
+        /// Do not set anything here that <see cref="DeviceId"/> relies on: base class code that
+        /// reads it during construction would not see the value yet.
+        /// </remarks>
         public DiagnosticDevice1280(XmlDocument xmlDoc, Indicator indicator)
             : base(xmlDoc, indicator)
         {
-            m_deviceId = DeviceId1280;
         }
         #endregion
 
@@ -73,16 +74,24 @@
         public override string ToString()
         {
             // Returns the identifier, which is also the string DiagnosticsData uses as this
-            // device's key in Devices.
+            // device's key in Devices. Like DeviceId, it is valid even while the base constructor
+            // is still running.
             return DeviceId;
         }
         #endregion
 
         #region public properties
 
+        /// <summary>
+        /// Gets the identifier of this device, which is always <see cref="DeviceId1280"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value comes from a static readonly field and not from state set by the constructor,
+        /// so the first instance reports it during base class construction just as later ones do.
+        /// </remarks>
         public override string DeviceId
         {
-            get { return m_deviceId; }
+            get { return DeviceId1280; }
         }
         #endregion
     }
